The Quest performance changes are all or nothing today. Install switches on both the hidden-diagnostics trim (sampler, head constraint, menu poll list) and the legacy lift trim, and the only way back is Uninstall, which also stops polling. A user checking the avatar's startup readout or the old lift observer cannot keep one group running while still getting the other. The mod should be able to turn either group off at runtime, putting its changes back at once, and on again later, even after the retry budget has run out. Existing Install, Update and Uninstall calls must behave exactly as now.

Today the file has one switch. Install stores the logger, a non-null log lets Update act, and Uninstall calls ResetAvatar and clears log. Each ready poll spends one of the BindAttempts, runs TrimMenuDiagnostics while menuChecked is false, and runs TrimLegacyLift while legacyLiftEdit is null and KratosLoreLift.IsInstalled is true. Both groups are always attempted together. The only undo is ResetAvatar, which restores everything at once.

That gives the caller no middle ground. The diagnostics group mutes the TEMPORARY_LeftMenuInputSampler object, disables the ParentConstraint on the hidden head readout, and shortens the ControllerPoll list from 6 calls to 2. The lift group drops the last SetActive call from the PollLightArmsAfterNativeDistribution LateUpdate list. These touch unrelated parts of the avatar. Someone who wants to see the readout working again has to give up the lift trim too, because Uninstall is the only lever. And since Uninstall nulls log, bringing anything back means calling Install again with a logger.

I want a Configure(trimDiagnostics, trimLegacyLift) entry point that callers use by that name. Two static flags, diagnosticsEnabled and legacyLiftEnabled, both start true. A mod that never calls Configure therefore gets exactly today's behaviour, and the existing Install, Update and Uninstall calls compile and act as before. Configure deliberately does not touch log. It works before Install, after Uninstall and off Android, where it only records the choice and restores nothing because nothing is held.

Turning a group off has to undo that group immediately, not on the next avatar change. So I split the body of ResetAvatar into two restore helpers. RestoreDiagnostics restores inputEdit and clears it, takes mutedSampler and mutedConstraint into locals, clears both, and resets menuChecked and constraintChecked. Then it reactivates the sampler and re-enables the constraint, each inside its own try/catch with the same log texts as now. RestoreLegacyLift restores and clears legacyLiftEdit. ResetAvatar becomes those two calls followed by forgetting currentRig and currentAvatar.

The existing comment about clearing fields before reactivating objects moves into RestoreDiagnostics, where it still holds. The order changes are that the lift list is now restored after the sampler and constraint come back rather than before, and that currentRig and currentAvatar are now forgotten after them too. Restore catches its own exceptions and the reactivation blocks catch theirs, so one failure still cannot stop the other group from being put back.

I considered having Configure call ResetAvatar when something changes and letting the next poll redo whatever is still enabled. That is simpler, but it would briefly undo and reapply the group the user kept. Worse, ResetAvatar forgets the rig, so the next poll treats it as a new avatar and calls ResetAvatar again. Restoring per group touches only what was switched off. It also leaves menuChecked and constraintChecked cleared for that group, so a later re-enable starts its checks from scratch. MuteHiddenReadoutConstraint is only reached through TrimMenuDiagnostics, which makes the constraint part of the diagnostics group without any further wiring.

Turning a group back on is the awkward case. After 24 ready polls attempts reaches 0 and the guard in Update returns early for the rest of that avatar's life. If the user turns diagnostics off and on again a minute after loading, the trim would never return until the avatar changes. So Configure works out whether any group goes from off to on, and only then sets attempts back to BindAttempts. Setting the same values again, or only turning things off, leaves the budget alone. If currentRig is still null when this happens, the next poll sees a rig change, resets and grants a fresh budget anyway, so the extra refresh is harmless.

In Update the two trim calls gain the flag as an extra condition. The menu trim now needs diagnosticsEnabled and a false menuChecked. The lift trim now needs legacyLiftEnabled, a null legacyLiftEdit and an installed KratosLoreLift. I also add an early return to the budget guard for when both flags are false, so polls with nothing to do spend no attempts. The comment above the guard is updated to say the budget is spent only on polls where a supported avatar is loaded and at least one group is on.

The stale-list branch for inputEdit keeps working as it does. With diagnostics off, inputEdit is null, so that branch never fires, and it cannot undo the user's choice by refreshing the budget for a group that is disabled.

Take an example where the menu trim has run and the lift trim has applied to a 5-call list. Under the present lines, the only way to get the 6-call ControllerPoll list back is Uninstall. That also puts the 5-call lift list back and stops all polling. Under the new lines, Configure(false, true) restores the 6-call menu list, reactivates the sampler and re-enables the constraint if they had been muted. The lift list stays at its 4 calls and attempts is untouched.

Suppose ten seconds later, with attempts long since 0, the mod calls Configure(true, true). The flags differ, so attempts goes back to 24. On the next ready poll TrimMenuDiagnostics runs again, trims back to 2 calls and logs the same message as the first time. The lift trim is skipped because legacyLiftEdit is still set.

Edge cases. Configure(false, false) followed by polls spends no budget, and the rig and avatar tracking still runs, so a later avatar change still resets cleanly. Uninstall still calls ResetAvatar, which now goes through both helpers, and the flags survive it, so a later Install keeps the user's choice. The catch block in Update still calls ResetAvatar and clears log, unchanged. The header comment gets a sentence about Configure so the summary stays accurate.

A test should pin down several things. With Configure never called, the sequence of edits matches today's. Configure(false, true) after both trims restores the menu list pointer to the original before-list and leaves the lift list alone. Re-enabling after the budget is exhausted trims again on the next ready poll. With both groups off, attempts stays at its value across polls.

@@ -6,7 +6,9 @@
  * makes ResetAvatar put back every saved list, object and component before a fresh budget of bind
  * attempts starts. Each list edit is kept as an EventEdit, and Restore swaps the old list back
  * only while the event still holds the list this code installed. Install must run first for Update
- * to act, and Uninstall undoes everything and stops polling.
+ * to act, and Uninstall undoes everything and stops polling. Configure can switch the diagnostics
+ * group or the legacy lift group off, which puts that group's changes back at once, or on again
+ * with a fresh budget of attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,12 @@
     /// </summary>
     private static bool menuChecked;
     private static bool constraintChecked;
+    /// <summary>
+    /// Per-group switches set through Configure. Both start on, so Install alone keeps the full set
+    /// of changes.
+    /// </summary>
+    private static bool diagnosticsEnabled = true;
+    private static bool legacyLiftEnabled = true;
 
     internal static void Install(Action<string> logger)
     {
@@ -70,6 +78,25 @@
     {
         ResetAvatar();
         log = null;
+    }
+
+    /// <summary>
+    /// Chooses which changes Update may make. A group switched off is put back at once; a group
+    /// switched back on is retried on the next ready poll. The choice survives Uninstall.
+    /// </summary>
+    internal static void Configure(bool trimDiagnostics, bool trimLegacyLift)
+    {
+        bool refresh = (trimDiagnostics && !diagnosticsEnabled) ||
+                       (trimLegacyLift && !legacyLiftEnabled);
+        diagnosticsEnabled = trimDiagnostics;
+        legacyLiftEnabled = trimLegacyLift;
+        if (!trimDiagnostics)
+            RestoreDiagnostics();
+        if (!trimLegacyLift)
+            RestoreLegacyLift();
+        // A group switched back on may find the budget already spent, so it gets a fresh one.
+        if (refresh)
+            attempts = BindAttempts;
     }
 
     internal static void Update()
@@ -110,8 +137,10 @@
                 attempts = BindAttempts;
             }
 
-            // The budget is only spent on polls where a supported avatar is fully loaded.
-            if (attempts <= 0 || !rig || avatar is null || !avatar ||
+            // The budget is only spent on polls where a supported avatar is fully loaded and at
+            // least one group is switched on.
+            if (attempts <= 0 || (!diagnosticsEnabled && !legacyLiftEnabled) ||
+                !rig || avatar is null || !avatar ||
                 rig._avatarDirty || !KratosPunchMod.IsSupportedAvatar(
                     rig.AvatarCrate?.Barcode?.ID))
             {
@@ -120,12 +149,15 @@
             attempts--;
             // False only while the polling component is missing or disabled, so this repeats until
             // attempts run out.
-            if (!menuChecked)
+            if (diagnosticsEnabled && !menuChecked)
                 menuChecked = TrimMenuDiagnostics(avatar);
             // A null result means the lift objects were not found yet, so it is retried on later
             // polls.
-            if (legacyLiftEdit is null && KratosLoreLift.IsInstalled)
+            if (legacyLiftEnabled && legacyLiftEdit is null &&
+                KratosLoreLift.IsInstalled)
+            {
                 legacyLiftEdit = TrimLegacyLift(rig, avatar);
+            }
         }
         catch (Exception error)
         {
@@ -361,22 +393,36 @@
 
     private static void ResetAvatar()
     {
+        RestoreDiagnostics();
+        RestoreLegacyLift();
+        // Forgetting the rig and avatar gives the next poll a fresh budget, also after Uninstall or
+        // a failure.
+        currentRig = null;
+        currentAvatar = null;
+    }
+
+    private static void RestoreLegacyLift()
+    {
+        Restore(legacyLiftEdit);
+        legacyLiftEdit = null;
+    }
+
+    /// <summary>
+    /// Puts back the menu list, the sampler and the head constraint, and lets the menu trim and
+    /// the constraint check run again.
+    /// </summary>
+    private static void RestoreDiagnostics()
+    {
         Restore(inputEdit);
-        Restore(legacyLiftEdit);
         // Fields are cleared before objects are reactivated, so a throw during reactivation still
         // leaves clean state for the next avatar.
         inputEdit = null;
-        legacyLiftEdit = null;
         GameObject sampler = mutedSampler;
         Behaviour constraint = mutedConstraint;
         mutedSampler = null;
         mutedConstraint = null;
         menuChecked = false;
         constraintChecked = false;
-        // Forgetting the rig and avatar gives the next poll a fresh budget, also after Uninstall or
-        // a failure.
-        currentRig = null;
-        currentAvatar = null;
         try
         {
             if (sampler)
